A toast for a document can only lead one way today: a click opens the document. Some notifications need a second button that just marks the document as read, without bringing the window up. The activation text cannot say which of the two was meant. Any extra query parameter is silently ignored, so both buttons would resolve to the same payload.

The payload should carry an optional action: open, which stays the default, or mark-read. It must round-trip through both the toast and the protocol forms. Existing links must keep their exact text and meaning. An action value the program does not understand should make the link invalid rather than be quietly treated as open.

Right now the payload knows three things: a connection id, an external id and an optional event id. Format and FormatProtocol both build their query in FormatQuery, which always writes connectionId and externalId and adds eventId only when it is set. TryParse reads the query back through ParseQuery, which collects every key=value pair into an ordinal dictionary. It then picks out only connectionId, externalId and eventId. Anything else in the dictionary is dropped. So a string like etrn-activate/v1?connectionId=<guid>&externalId=doc-1&action=markRead parses today into exactly the same payload as the one without the action. There is nowhere to put a second intent, and the record cannot tell a click on the toast body from a click on a secondary button.

I want the record itself to carry the intent, because the record is what travels from the notification to the single-instance handoff and into the window. Callers already receive a NotificationActivationPayload through OsNotificationRequest and the single-instance activation path. Adding a property there means those paths get the new information without any new plumbing. The handlers behind them will still need to look at it before a mark-read click actually skips opening the window, and I still have to check where that branch belongs. That part lives outside this type.

I model the intent as a small enum declared next to the record, with Open as the zero value and MarkRead as the second. A boolean flag would be simpler, but an enum leaves room for another button without another round of signature changes. Open being the default value matters in two places. The existing show-window instance is built with named arguments and never mentions an action, so it must land on Open. The record's synthesized equality now includes the new property, so every payload built the old way must compare equal to what TryParse produces for its text. The round-trip tests do exactly that comparison.

The constructor gets a fourth parameter with Open as its default, and ForDocument gets the same optional parameter, which it passes through. All existing calls use three arguments or fewer, so they compile as before and behave as before. The constructor enforces two new rules. First, an action other than Open needs a ConnectionId, because marking something read makes no sense for the show-window case. I put that check inside the existing connectionId-is-null branch, after the document-field check, so the message for (null, "doc-1", null) is unchanged. Second, an undefined enum value such as a cast integer is rejected with ArgumentOutOfRangeException. That exception derives from ArgumentException, so the catch block in TryParse still turns it into a false result and the no-throw promise of TryParse holds.

On the writing side, FormatQuery appends an action parameter only when the action is not Open. That is the part that keeps every existing link byte for byte identical. Take ForDocument(id, "a b"). Both today and afterwards it formats to etrn-activate/v1?connectionId=<guid in D format>&externalId=a%20b. The example in the Format comment stays true. ForDocument(id, "doc-1", null, MarkRead) gives the same prefix followed by &action=markRead. I write the token through Uri.EscapeDataString like the other values. It is a no-op for markRead, but it keeps the query construction uniform.

I deliberately avoid writing enum names with ToString and reading them with Enum.TryParse. The wire tokens become public constants, open and markRead, next to ShowWindowToken. Renaming an enum member later must not change what is already sitting in the OS notification history. Enum.TryParse would also accept numeric strings like "1" and comma-joined flag names, and I do not want those in a protocol the OS hands back to us.

On the reading side, TryParse looks up action after eventId and hands it to a small helper. A missing key or a blank value means Open, mirroring how a blank eventId is stored as null. A case-insensitive match of open or markRead selects the action, which fits how the scheme and the show token are already matched case-insensitively. Anything else returns false. That follows the same line as the version check: an unknown version already makes TryParse fail rather than guess.

This is the one behaviour a caller can notice. A string like etrn-activate://v1?connectionId=<guid>&externalId=doc-1&action=delete parses today into an Open document payload, because the key is ignored. Afterwards TryParse returns false for it, Parse throws FormatException, and FromProcessArguments skips it and ends with ShowWindow unless another argument parses. I think that is the right trade. Silently opening a document when the button meant something we cannot do is worse than just showing the window. Nothing we emit today carries an action key, so no link we have produced changes meaning.

FromProcessArguments needs no new code. A mark-read payload has a ConnectionId, so IsShowWindowOnly is false for it and the first pass still prefers it over an earlier bare "show". The comment about the second pass only ever finding a show-window payload stays accurate. IsShowWindowOnly keeps its meaning, no connection, since an action never exists without one.

The scheme handling is untouched. etrn-activate://show?action=markRead still fails exactly as it does now: after the scheme is stripped, the rest is neither the show token nor something starting with v1?. Repeated action keys follow ParseQuery's rule that the last value wins. ParseQuery's keys are ordinal, so Action=markRead with a capital A is simply an unknown parameter and is ignored, leaving Open. That matches how a capitalised ConnectionId key is treated today, so the value is case-insensitive but the name is not.

Comments need a few touches. The file header says a document payload has an optional event id. I extend that sentence to mention the optional action, that it defaults to Open, and that it is written only when it differs. The constructor's example comment gains a sentence about the action rules. I add a short comment in TryParse and in FormatQuery explaining the default-is-omitted and unknown-is-rejected choices. The null-forgiving comment in FormatQuery stays correct because the new line touches neither ConnectionId nor ExternalId.

Tests should pin down several things. ForDocument(Connection, "doc 1&2", "ev-9", MarkRead) must round-trip through both Parse(Format()) and a quoted FormatProtocol, and compare equal. The format of an Open payload must not contain "action". An explicit action=open and an uppercase action=MARKREAD must parse to Open and MarkRead respectively, and action= with an empty value must parse to Open. An unknown value must make TryParse false and FromProcessArguments fall back to ShowWindow. The constructor with (null, null, null, MarkRead) and with an undefined cast value must throw ArgumentException. Finally, FromProcessArguments must still pick a mark-read document over an earlier "show".

@@ -1,7 +1,8 @@
 /*
  * Describes what a notification click should open, and converts it to and from text. A payload
  * either only shows the window, with no connection id, or points at a document by connection id
- * and external id, with an optional event id. Format gives the short toast form and FormatProtocol
+ * and external id, with an optional event id and an optional action. The action defaults to Open
+ * and is written only when it differs. Format gives the short toast form and FormatProtocol
  * the URI form, both built from the same escaped query. TryParse reads either form as well as bare
  * "show", quoted text and scheme variants. FromProcessArguments scans the command line with
  * TryParse and falls back to showing the window, so bad input never throws there.
@@ -17,6 +18,8 @@
     public const string Scheme = "etrn-activate";
     public const string Version = "v1";
     public const string ShowWindowToken = "show";
+    public const string OpenActionToken = "open";
+    public const string MarkReadActionToken = "markRead";
 
     public static NotificationActivationPayload ShowWindow { get; } =
         new(connectionId: null, externalId: null, eventId: null);
@@ -24,14 +27,24 @@
     /// <summary>
     /// Example: (null, null, null) is the show-window case, (id, " ", null) throws for a blank
     /// externalId, and (null, "x", null) throws because a document field has no connection. Blank
-    /// strings are stored as null.
-    /// </summary>
-    public NotificationActivationPayload(Guid? connectionId, string? externalId, string? eventId)
-    {
+    /// strings are stored as null. An action other than Open also requires a ConnectionId, and an
+    /// undefined action value throws.
+    /// </summary>
+    public NotificationActivationPayload(
+        Guid? connectionId,
+        string? externalId,
+        string? eventId,
+        NotificationActivationAction action = NotificationActivationAction.Open)
+    {
+        if (!Enum.IsDefined(action))
+            throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown activation action.");
+
         if (connectionId is null)
         {
             if (!string.IsNullOrWhiteSpace(externalId) || !string.IsNullOrWhiteSpace(eventId))
                 throw new ArgumentException("Document fields require a ConnectionId.");
+            if (action != NotificationActivationAction.Open)
+                throw new ArgumentException("A document action requires a ConnectionId.", nameof(action));
         }
         else if (string.IsNullOrWhiteSpace(externalId))
         {
@@ -41,19 +54,24 @@
         ConnectionId = connectionId;
         ExternalId = string.IsNullOrWhiteSpace(externalId) ? null : externalId;
         EventId = string.IsNullOrWhiteSpace(eventId) ? null : eventId;
+        Action = action;
     }
 
     public Guid? ConnectionId { get; }
     public string? ExternalId { get; }
     public string? EventId { get; }
 
+    /// <summary>What to do with the document on click; always Open for the show-window case.</summary>
+    public NotificationActivationAction Action { get; }
+
     public bool IsShowWindowOnly => ConnectionId is null;
 
     public static NotificationActivationPayload ForDocument(
         Guid connectionId,
         string externalId,
-        string? eventId = null) =>
-        new(connectionId, externalId, eventId);
+        string? eventId = null,
+        NotificationActivationAction action = NotificationActivationAction.Open) =>
+        new(connectionId, externalId, eventId, action);
 
     /// <summary>
     /// Короткий payload для Windows Toast activation: "show" или etrn-activate/v1?query.
@@ -82,6 +100,9 @@
                     $"&externalId={Uri.EscapeDataString(ExternalId!)}";
         if (EventId is not null)
             query += $"&eventId={Uri.EscapeDataString(EventId)}";
+        // Open is the default and is left out, so a plain document link keeps its earlier text.
+        if (Action != NotificationActivationAction.Open)
+            query += $"&action={Uri.EscapeDataString(FormatAction(Action))}";
         return query;
     }
 
@@ -164,11 +185,15 @@
 
         query.TryGetValue("eventId", out var eventId);
 
+        // A missing or blank action means Open; an unknown one is rejected like an unknown version.
+        query.TryGetValue("action", out var rawAction);
+        if (!TryParseAction(rawAction, out var action)) return false;
+
         // Any ArgumentException from the constructor becomes a false result, so TryParse reports
         // failure without throwing.
         try
         {
-            payload = ForDocument(connectionId, externalId, eventId);
+            payload = ForDocument(connectionId, externalId, eventId, action);
             return true;
         }
         catch (ArgumentException)
@@ -227,4 +252,42 @@
         rest = raw;
         return false;
     }
+
+    private static string FormatAction(NotificationActivationAction action) => action switch
+    {
+        NotificationActivationAction.MarkRead => MarkReadActionToken,
+        _ => OpenActionToken,
+    };
+
+    /// <summary>
+    /// Maps the wire token to an action, case-insensitively. A missing or blank token is Open;
+    /// numbers and unknown names are rejected.
+    /// </summary>
+    private static bool TryParseAction(string? raw, out NotificationActivationAction action)
+    {
+        action = NotificationActivationAction.Open;
+        if (string.IsNullOrWhiteSpace(raw)
+            || string.Equals(raw, OpenActionToken, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(raw, MarkReadActionToken, StringComparison.OrdinalIgnoreCase))
+        {
+            action = NotificationActivationAction.MarkRead;
+            return true;
+        }
+
+        return false;
+    }
 }
+
+/// <summary>
+/// What a click on a document notification asks for. Open is the default and shows the document;
+/// MarkRead is meant for a toast button that only marks the document as read.
+/// </summary>
+public enum NotificationActivationAction
+{
+    Open = 0,
+    MarkRead = 1,
+}
